Tapping the centred level tile on the level selection screen only starts that level if the tile's x position equals the front slot's x exactly. A tween that lands a rounding step off leaves the front tile dead to taps. The logic is also copied seventeen times, and the same list of tiles appears again in the intro and carousel animations, so the copies can drift apart. Tapping the tile that sits at the front should start it reliably, with the same unlock rule as today. Every level should log its selection the way levels 1 and 2 already do.

Today MovementControl checks each of the seventeen level tiles in turn, once the tap falls inside LevelSelectionObj. A tile is taken when `Level_k.transform.position.x == Pos1_Level.x`. For levels 2 to 17 the check also needs `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= k`. A match sets `Levelcom.Levelinc` and loads the "Loading" scene. Only levels 1 and 2 print a "Level n Selected" line. The rest of the blocks are the same code with a different number, and the key is read from PlayerPrefs up to sixteen times per tap.

The real weakness is the exact float comparison. The tiles reach the front slot through iTween. LevelMove sends Level_1 there, and LevelSelMove sends whichever tile is next. A tween ends by interpolating from the start value toward the target, and `a + (b - a) * 1` in single precision does not always come back as exactly `b`. If a tile settles at, say, 0.50000006 when Pos1_Level.x is 0.5, the comparison is false for as long as the tile stays there. The player sees the level centred and unlocked, taps it, and nothing happens. The comment in the level 1 block even states the intent, taking a level when it "sits once centred", but exact equality is a poor way to test that.

The wanted test is "this tile has come to rest at the front slot, give or take a hair". I compare the absolute difference against a small tolerance, held as a named constant on the class. The GUITexture positions are probably in viewport units, so a tolerance of 0.001 is a tenth of a percent of the screen width. That is far below the spacing between carousel slots, yet far above any rounding error. A tile still sliding in from a neighbouring slot stays outside the tolerance for almost the whole slide. So the present behaviour of ignoring taps while the carousel moves is kept in substance. Only the last instant of the slide can now accept the tap, and it would pick the tile that is arriving anyway.

I considered another route: picking the front level from `currentIndex`, which LevelSelMove already keeps as the tile at slot 0. It would drop position checks altogether. I am not taking it, for two reasons. First, a tap would then be accepted mid-tween, and perhaps even on the release that ends a swipe. Depending on when MovementControl is called, that could start a level the player only meant to scroll past. Second, LevelMove places Level_1 at the front without touching `currentIndex`. Whether that field starts at 1 is set elsewhere and would still have to be checked. The position test with a tolerance rests only on where the tile actually is. That is what the player sees, and it is what the code already uses.

With the comparison written once, the seventeen blocks fold into a loop over the tiles in order. The unlock rule becomes `k == 1 || unlocked >= k`, where `unlocked` is read from PlayerPrefs once per tap. This matches today exactly. Level 1 never looks at the key. Level k needs the stored count to be at least k. A missing key reads as 0, so on a fresh install only level 1 can start.

The loop stops at the first tile that is at the front and unlocked. Today every matching block runs, and the last one to set `Levelinc` wins before the scene loads. These differ only if two tiles stood at the front slot at once. The carousel gives every tile its own slot, so that probably never happens. Stopping also avoids asking for the same scene load more than once.

The one visible difference is logging. Every selected level now prints "Level k Selected", where only levels 1 and 2 did before. These are plain debug prints, and making them uniform is part of the request. `Levelinc` and the scene loaded are the same as today for every unlock state.

The tile list is the second thing to fix. LevelSelMove builds three local arrays by hand: the seventeen GUITextures, the seventeen slot positions and the seventeen slot scales. MovementControl now needs the tile list too, and LevelMove spells out Level_2 to Level_17 one line at a time. I add three small methods near the top of the class that return these arrays in level order, Level_1 first. MovementControl uses the tile array, LevelMove the tile and slot arrays, and LevelSelMove uses all three. They are methods rather than field initialisers because C# does not allow a field initialiser to read other instance fields. Building a fresh array per call costs nothing worth noting for one tap or one swipe.

LevelMove keeps its three Level_1 tweens as they are, with the same delay and easing. The sixteen MoveTo calls for the other tiles become a loop that reads each tile's slot from the shared array. The times come from a small table that mirrors today's values exactly: 0.75, 0.8, 0.85, 0.9 for levels 2 to 5, the same again for 6 to 9, and 0.9 for 10 to 17. The tweens still move only on y, with delay 0 and spring easing. The comment about staggered groups stays true. I extend it to say the tiles after level 9 all take 0.9 s.

LevelSelMove changes only in where its arrays come from. The slot arithmetic, the alpha table, the modulus 17 and the tween parameters stay as they are. The order returned by the helpers is exactly the order written out there today, so the tile in slot s is the same one as now.

Two example taps show the effect. First, suppose a swipe has brought Level_3 to the front, the tween has left it at Pos1_Level.x plus 6e-8, and LevelsUnlocked is 5. Today the equality fails for every tile and the tap does nothing. Afterwards the difference of 6e-8 is within 0.001, level 3 passes `5 >= 3`, "Level 3 Selected" is printed, `Levelinc` becomes 3 and Loading is requested. Second, suppose Level_4 sits exactly at the front while LevelsUnlocked is 3. Today `3 >= 4` fails and nothing happens. Afterwards the tile is found but the unlock test fails, and the loop finds no other tile at the front, so again nothing happens.

Edge cases: a fresh install with Level_1 centred loads level 1 in both versions, with the key absent. Taps on the bonus and home buttons run before this block and are untouched. The comment that said a level is taken only at exactly Pos1_Level.x would become false, so I rewrite it to describe the tolerance. I keep the note about the missing key reading as 0, since it still explains why only level 1 starts at first.

A test should pin these points. A tile within the tolerance of Pos1_Level.x is taken. A tile a slot away is not. Level 1 loads with no LevelsUnlocked key. Level k loads exactly when the stored count is at least k. `Levelinc` matches the centred tile's number for all seventeen tiles. A second test should check that LevelMove and LevelSelMove still send each tile to the same targets and times as before, since both now read the shared lists.

@@ -1,6 +1,23 @@
 using UnityEngine;
 
 public partial class TruckSelectionGUI : MonoBehaviour {
+
+	// How far a level tile's x may be from Pos1_Level.x and still count as sitting at the front.
+	const float FrontSlotTolerance = 0.001f;
+
+	//---------Level tiles, slots and scales in level order, Level_1 first-----------//
+	GUITexture[] LevelTiles(){
+		return new GUITexture[] {Level_1,Level_2,Level_3,Level_4,Level_5,Level_6,Level_7,Level_8,Level_9,Level_10,Level_11,Level_12,Level_13,Level_14,Level_15,Level_16,Level_17};
+	}
+
+	Vector3[] LevelSlots(){
+		return new Vector3[] {Pos1_Level,Pos2_Level,Pos3_Level,Pos4_Level,Pos5_Level,Pos6_Level,Pos7_Level,Pos8_Level,Pos9_Level,Pos10_Level,Pos11_Level,Pos12_Level,Pos13_Level,Pos14_Level,Pos15_Level,Pos16_Level,Pos17_Level};
+	}
+
+	Vector3[] LevelScales(){
+		return new Vector3[] {Scale1_Level,Scale2_Level,Scale3_Level,Scale4_Level,Scale5_Level,Scale6_Level,Scale7_Level,Scale8_Level,Scale9_Level,Scale10_Level,Scale11_Level,Scale12_Level,Scale13_Level,Scale14_Level,Scale15_Level,Scale16_Level,Scale17_Level};
+	}
+	//---------Level tiles, slots and scales in level order, Level_1 first-----------//
 
 	//********function to see, if GUI buttons are tapped*************//
 	void MovementControl(Vector2 position) {
@@ -18,96 +35,20 @@
 		
 		//---Check activity over the level selection object---//
 		if (LevelSelectionObj.GetScreenRect().Contains(position)) {
-			//--Check activty over level 1--//
-			if(Level_1.transform.position.x == Pos1_Level.x){
-				// Level 1 needs no unlock check. A level is taken only when its x is exactly
-				// Pos1_Level.x, the spot where it sits once centred.
-				print("Level 1 Selected");
-				Levelcom.Levelinc = 1;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 2--//
-			if(Level_2.transform.position.x == Pos1_Level.x && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2){
-				// PlayerPrefs.GetInt gives 0 for a missing key, so before LevelsUnlocked is saved
-				// only level 1 can start.
-				print("Level 2 Selected");
-				Levelcom.Levelinc = 2;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 3--//
-			if(Level_3.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3){
-				Levelcom.Levelinc = 3;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 4--//
-			if(Level_4.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4){
-				Levelcom.Levelinc = 4;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 5--//
-			if(Level_5.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5){
-				Levelcom.Levelinc = 5;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 6--//
-			if(Level_6.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6){
-				Levelcom.Levelinc = 6;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 7--//
-			if(Level_7.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7){
-				Levelcom.Levelinc = 7;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 8--//
-			if(Level_8.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8){
-				Levelcom.Levelinc = 8;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 9--//
-			if(Level_9.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9){
-				Levelcom.Levelinc = 9;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 10--//
-			if(Level_10.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10){
-				Levelcom.Levelinc = 10;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 11--//
-			if(Level_11.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 11){
-				Levelcom.Levelinc = 11;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 12--//
-			if(Level_12.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 12){
-				Levelcom.Levelinc = 12;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 13--//
-			if(Level_13.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 13){
-				Levelcom.Levelinc = 13;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 14--//
-			if(Level_14.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 14){
-				Levelcom.Levelinc = 14;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 15--//
-			if(Level_15.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 15){
-				Levelcom.Levelinc = 15;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 16--//
-			if(Level_16.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 16){
-				Levelcom.Levelinc = 16;
-				Application.LoadLevel("Loading");
-			}
-			//--Check activty over level 17--//
-			if(Level_17.transform.position.x == Pos1_Level.x  && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 17){
-				Levelcom.Levelinc = 17;
-				Application.LoadLevel("Loading");
+			// A level is taken only when its tile has come to rest at the front slot, within
+			// FrontSlotTolerance of Pos1_Level.x, so a tile still sliding in from another slot is not.
+			// Level 1 needs no unlock check. PlayerPrefs.GetInt gives 0 for a missing key, so before
+			// LevelsUnlocked is saved only level 1 can start.
+			int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+			GUITexture[] levels = LevelTiles();
+			for(int k = 1; k <= levels.Length; k++){
+				//--Check activty over level k--//
+				if(Mathf.Abs(levels[k-1].transform.position.x - Pos1_Level.x) <= FrontSlotTolerance && (k == 1 || unlocked >= k)){
+					print("Level " + k + " Selected");
+					Levelcom.Levelinc = k;
+					Application.LoadLevel("Loading");
+					break;
+				}
 			}
 		}	
 	}
@@ -228,22 +169,13 @@
 		iTween.MoveTo(Level_1.gameObject,iTween.Hash("x",Pos1_Level.x,"y",Pos1_Level.y,"z",Pos1_Level.z,"time",1.5,"delay",0.5));
 		iTween.FadeTo(Level_1.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.5));
 		// Levels 2 to 5 and 6 to 9 take 0.75 to 0.9 s, so each group of four arrives staggered.
-		iTween.MoveTo(Level_2.gameObject,iTween.Hash("y",Pos2_Level.y,"time",0.75f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_3.gameObject,iTween.Hash("y",Pos3_Level.y,"time",0.8f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_4.gameObject,iTween.Hash("y",Pos4_Level.y,"time",0.85f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_5.gameObject,iTween.Hash("y",Pos5_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_6.gameObject,iTween.Hash("y",Pos6_Level.y,"time",0.75f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_7.gameObject,iTween.Hash("y",Pos7_Level.y,"time",0.8f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_8.gameObject,iTween.Hash("y",Pos8_Level.y,"time",0.85f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_9.gameObject,iTween.Hash("y",Pos9_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_10.gameObject,iTween.Hash("y",Pos10_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_11.gameObject,iTween.Hash("y",Pos11_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_12.gameObject,iTween.Hash("y",Pos12_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_13.gameObject,iTween.Hash("y",Pos13_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_14.gameObject,iTween.Hash("y",Pos14_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_15.gameObject,iTween.Hash("y",Pos15_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_16.gameObject,iTween.Hash("y",Pos16_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
-		iTween.MoveTo(Level_17.gameObject,iTween.Hash("y",Pos17_Level.y,"time",0.9f,"delay",0,"easetype","spring"));
+		// Levels 10 to 17 all take 0.9 s.
+		GUITexture[] levels = LevelTiles();
+		Vector3[] pos = LevelSlots();
+		float[] time = {0.75f,0.8f,0.85f,0.9f,0.75f,0.8f,0.85f,0.9f,0.9f,0.9f,0.9f,0.9f,0.9f,0.9f,0.9f,0.9f};
+		for(int k = 2; k <= 17; k++){
+			iTween.MoveTo(levels[k-1].gameObject,iTween.Hash("y",pos[k-1].y,"time",time[k-2],"delay",0,"easetype","spring"));
+		}
 	}
 
 	void LevelSelMove(){
@@ -261,9 +193,9 @@
 		IsSelLevelMoveRight = false;
 		IsSelLevelMoveLeft = false;
 		sw = false;
-		GUITexture[] levels = {Level_1,Level_2,Level_3,Level_4,Level_5,Level_6,Level_7,Level_8,Level_9,Level_10,Level_11,Level_12,Level_13,Level_14,Level_15,Level_16,Level_17};
-		Vector3[] pos = {Pos1_Level,Pos2_Level,Pos3_Level,Pos4_Level,Pos5_Level,Pos6_Level,Pos7_Level,Pos8_Level,Pos9_Level,Pos10_Level,Pos11_Level,Pos12_Level,Pos13_Level,Pos14_Level,Pos15_Level,Pos16_Level,Pos17_Level};
-		Vector3[] scale = {Scale1_Level,Scale2_Level,Scale3_Level,Scale4_Level,Scale5_Level,Scale6_Level,Scale7_Level,Scale8_Level,Scale9_Level,Scale10_Level,Scale11_Level,Scale12_Level,Scale13_Level,Scale14_Level,Scale15_Level,Scale16_Level,Scale17_Level};
+		GUITexture[] levels = LevelTiles();
+		Vector3[] pos = LevelSlots();
+		Vector3[] scale = LevelScales();
 		// The alpha Start gives the tile that starts in each slot, and full alpha at the front as
 		// LevelMove gives Level_1.
 		float[] alpha = {1,0.40f,0.30f,0.20f,0.10f,0.10f,0.10f,0.20f,0.30f,0.40f,0.40f,0.40f,0.40f,0.40f,0.40f,0.40f,0.40f};
